The pump curve window draws power and efficiency badly. Both series come out in the chart's default bar style, not as curves. They also share a single Y axis, so efficiency in percent and power in kW are squashed against each other's scale. If a pump's points are not stored in flow order, the result is hard to read. The window should show two flow-ordered curves, with efficiency read on its own axis.

PlotCurves builds two Series, "Power (kW)" and "Efficiency (%)", with only a name. It adds one SeriesPoint per PumpCurvePoint, using Flow as the argument, and puts both series on chartControl. A DevExpress Series built without a view type gets the side-by-side bar view. So a pump curve, which is a continuous function of flow, shows up as pairs of bars. Both series also sit on the diagram's single primary Y axis, even though one is in kW and the other is a percentage. Nothing orders the points either. Each series keeps the order of the curve list, so an unsorted list would draw as a zig-zag once the series are lines.

Take a curve with points (flow 10, power 5, efficiency 60) and (flow 20, power 8, efficiency 75). Today this gives bars at 10 and 20. The efficiency bars reach 60 and 75 and the power bars reach only 5 and 8 on the same axis, so the power bars are nearly flat and the power trend is lost. After the fix, power is a line from 5 to 8 against the primary axis. Efficiency is a line from 60 to 75 against a secondary Y axis on the right. Each line fills its own scale. If the same pump's points were stored as flow 20, 10, both lines are still drawn left to right because the series sort their points by argument.

I create the series with ViewType.Line and give them a numerical argument scale, so flow is spaced by value and not treated as category labels. I also set ascending sorting on the argument key. After both series are added the chart has an XYDiagram. I add a SecondaryAxisY to it and point the efficiency view's AxisY at that axis. I considered scaling efficiency into the power range, or dropping one series into a separate pane. A secondary axis keeps both quantities in their real units on one chart, which is what the legend names already promise. I guard the diagram cast with an `as` check, so a chart without an XY diagram still plots both series as before.

Plotting happens on every SetPump and SetPumpPreset call. ClearGraph therefore has to remove the secondary axis as well as the series. Otherwise each new pump would stack another efficiency axis onto the diagram. I clear SecondaryAxesY before clearing the series, while the diagram still exists. Clearing the series can leave the chart without a diagram, so doing it the other way round might miss the axes. The window title, the series names and the closing and visibility behaviour stay as they are. Callers still pass a Pump or a PumpPreset and get the same title text.

A test should plot one pump and then another. After the first, it should check that both series use a line view, that the efficiency view's AxisY is a secondary axis, and that the diagram holds exactly one secondary Y axis. After the second, it should check that there is still only one. A separate case with points stored out of flow order should check that the series are set to sort ascending by argument.

@@ -68,8 +68,16 @@
         {
             ClearGraph();
             Text = "Pump Curve - " + name;
-            Series power = new Series("Power (kW)");
-            Series efficiency = new Series("Efficiency (%)");
+            // Both quantities are continuous functions of flow, so draw them as lines with a
+            // numerical flow axis, ordered by flow whatever order the curve points are stored in.
+            Series power = new Series("Power (kW)", ViewType.Line);
+            Series efficiency = new Series("Efficiency (%)", ViewType.Line);
+            power.ArgumentScaleType = ScaleType.Numerical;
+            efficiency.ArgumentScaleType = ScaleType.Numerical;
+            power.SeriesPointsSorting = SortingMode.Ascending;
+            power.SeriesPointsSortingKey = SeriesPointKey.Argument;
+            efficiency.SeriesPointsSorting = SortingMode.Ascending;
+            efficiency.SeriesPointsSortingKey = SeriesPointKey.Argument;
             foreach (PumpCurvePoint point in curve)
             {
                 power.Points.Add(new SeriesPoint(point.Flow, point.Power));
@@ -77,6 +85,16 @@
             }
             chartControl.Series.Add(power);
             chartControl.Series.Add(efficiency);
+
+            // Efficiency is a percentage and power is in kW, so give efficiency its own axis
+            // rather than squashing one series against the other's scale.
+            XYDiagram diagram = chartControl.Diagram as XYDiagram;
+            if (diagram != null)
+            {
+                SecondaryAxisY efficiencyAxis = new SecondaryAxisY("Efficiency (%)");
+                diagram.SecondaryAxesY.Add(efficiencyAxis);
+                ((LineSeriesView)efficiency.View).AxisY = efficiencyAxis;
+            }
         }
 
         /// <summary>
@@ -157,6 +175,12 @@
         /// </summary>
         private void ClearGraph()
         {
+            // Remove the efficiency axis too, so re-plotting does not stack up extra axes.
+            XYDiagram diagram = chartControl.Diagram as XYDiagram;
+            if (diagram != null)
+            {
+                diagram.SecondaryAxesY.Clear();
+            }
             chartControl.Series.Clear();
             chartControl.Invalidate();
         }
